The Skidbladnir command code spells out the rule "no orders while a battle is on or about to start" separately in five command branches, and the docking, current and territory orders sit several levels deep inside one very long method. Changing the rule, or adding an order, means editing distant copies and keeping them in step by eye. The battle rule should be stated once, and the manoeuvre and territory orders should be readable on their own. Every typed command must keep its present effect, message, colour and returned value, and existing callers must work untouched.

The weakness here is structural. OnInputText decides which command was typed and also carries out the longest ones in place. The docking, current and territory orders are written at seven tabs of indentation and deeper, with switches inside conditions inside more conditions. To learn what a single order does, I have to hold all the enclosing conditions in my head.

The second half of the problem is the battle rule. The pair linkedLGuide.battleProfile.inBattle and startingBattle is written out five times: for the instrument command, the speed command, the manoeuvre command, the territory command and the four-value territory switch. Nothing ties these copies together, so a new reason to refuse orders during combat has to be added in five spots, and missing one would go unnoticed by the compiler.

The five copies are not identical, and the differences matter. Instruments, speed and territory also refuse when IsThereDriver is false. The manoeuvre branch tests only the battle pair, because docking and undocking must work without a driver. The four-value switch adds IsFullyEmpty instead of the driver test. One shared check covering everything would therefore be wrong; it would either block docking with no driver or change when the four-value form is refused.

So I want two small questions, one built on the other. IsBattleOnOrStarting answers just the battle pair. IsSailingRefused is that answer or the absence of a driver. The three stricter branches ask the second, the manoeuvre branch asks the first, and the four-value switch asks the first and keeps its own IsFullyEmpty clause beside it. The exceptions become visible in the names rather than having to be spotted at the end of a long condition.

Evaluation order stays as it is. Today inBattle is read first, then startingBattle, and only if both are false does IsThereDriver or IsFullyEmpty run. The new methods keep that order with the same short-circuiting, so if either of those calls has a side effect or depends on state that is only valid outside a battle, it is still reached in exactly the same situations.

I leave the refusal messages in the branches. Each one has its own text, colour and result: the instrument branch prints incorrectValue in red and returns false, while the territory branch prints .psd[ in cyan and returns true. Folding these into the shared check would mean passing three values in for each call, or flattening differences that nobody has asked to lose. A plain yes-or-no question is the right size.

For the long bodies, I move what follows the gate into private static handlers. OnCmd_Manoeuvre holds the docking and undocking switch and, when neither matches, hands over to OnCmd_Current. That one starts with the driver test and then chooses between entering, leaving, aligning and diving. The split falls exactly where the rules differ: everything in the first handler works with no driver aboard, everything in the second needs one.

OnCmd_Territory takes the value, its integer flag and the parsed integer. The order of its lookups has to survive: the integer first, then a territory name whose screen is VarG.scLyoko, then the fixed keywords. It also has to keep GetByName for the first test and GetByName_NoCreate afterwards. The names suggest that the first may create something, so reducing them to a single lookup is probably not a neutral tidy-up, and I leave it alone.

Take a manoeuvre as an example: autosaveStory with BOODES, no battle and no driver. At present the battle pair is false, the first switch matches, UnDock(false, false, true, false) is called, go-away-bird is printed in grey if that fails, and the result is true. Afterwards the gate asks IsBattleOnOrStarting, gets false, and OnCmd_Manoeuvre matches the same label, makes the same call and returns true. With amiens instead, both versions go past the docking labels, fail the driver test, print LOC_scanners in cyan and return false.

For territory, take keyboardInput_Run with the integer 3, a driver aboard and no battle. Today it logs procDevirtImpo, calls TrySwitchActiveTer(3) and returns true whether or not the switch succeeds, printing a cyan message only on failure. The new path logs the same line in the branch and then does the rest in the handler, with the same result. With DESCR, provided no Lyoko territory carries that name, both call TryGoToSea and return false.

The returned values look irregular, and it is tempting to straighten them while moving the code. I don't. The command dispatchers I know of in this program test the result directly in an if, so turning a false into a true could change what happens to the typed line afterwards. Each handler returns exactly what its inline version returned, and an unknown order that passes the battle and driver checks still yields true, from the default label of the last switch in each path.

One existing comment would become untrue. The summary on OnInputText says that cutValeurX1 is only read in branches that have just tested cutValeur1_isINT. The territory branch will now pass the integer on without testing it, and the handler does the test. I reword the summary to say so, and add a line to the header comment pointing to the handlers at the end of the class. The signature of OnInputText does not move, so callers need no change.

The class is declared partial, so the new names must not clash with members declared in its other parts. I pick fairly specific ones and make them all private, but a build of the whole project is still the real check of that. The handlers need no new imports, since they use only types that the method already uses from the same namespaces.

Tests should pin down behaviour by branch, not by handler. The valuable cases are each gate with inBattle alone, with startingBattle alone and with neither; docking and undocking with no driver; a current order with no driver; and an unknown value for both the manoeuvre and territory commands. For each one I would check the ship call made, the text and colour printed and the returned bool. The four-value switch deserves a case with an empty ship and one with no driver, because it is the gate whose second clause differs from the others.

@@ -6,6 +6,8 @@
  * switching its modes. The other opens or closes the control and docking-field windows, toggles
  * module panels, and runs autopilot, docking, current and territory commands on the shared
  * VarG.skidbladnir; the returned bool varies by branch and is left to the caller.
+ * The docking, current and territory orders are carried out by the private OnCmd_ handlers at the
+ * end of the class, once the branch that recognised them has checked that the ship may obey.
  */
 using System;
 using IFSCL;
@@ -19,8 +21,27 @@
 	public partial class SkidbladnirCMD
 	{
 		/// <summary>
-		/// cutValeurX1 is only read in branches that have just tested cutValeur1_isINT as true, and
-		/// cutValeurX2 only after cutValeur2_isINT.
+		/// The battle rule shared by every order given to the ship: true while a battle is running
+		/// or about to start.
+		/// </summary>
+		private static bool IsBattleOnOrStarting()
+		{
+			return VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle;
+		}
+
+		/// <summary>
+		/// Stricter rule for the orders that also need a driver aboard. Docking and undocking do
+		/// not use it, since they work with no driver.
+		/// </summary>
+		private static bool IsSailingRefused()
+		{
+			return IsBattleOnOrStarting() || !VarG.skidbladnir.IsThereDriver();
+		}
+
+		/// <summary>
+		/// cutValeurX1 is only meaningful when cutValeur1_isINT is true, and cutValeurX2 when
+		/// cutValeur2_isINT is. Branches test the flag before using the integer, except the
+		/// territory one, which hands both to OnCmd_Territory and leaves the test to it.
 		/// </summary>
 		public static bool OnInputText(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 		{
@@ -305,7 +326,7 @@
 						{
 							// Instrument, speed and territory commands are refused during a
 							// battle, while one is starting, or with no driver aboard.
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+							if (IsSailingRefused())
 							{
 								MSG.Aff("incorrectValue", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
 								return false;
@@ -324,7 +345,7 @@
 						}
 						if (cutValeur0 == "razScanProgress" && cutValeur1_isINT)
 						{
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+							if (IsSailingRefused())
 							{
 								MSG.Aff("OnTriggerExit ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
 								return false;
@@ -337,120 +358,24 @@
 						}
 						if (cutValeur0 == "autosaveStory")
 						{
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle)
+							// Only the battle rule applies here: the driver is checked further on,
+							// for the orders that need one.
+							if (IsBattleOnOrStarting())
 							{
 								MSG.Aff("tabAnmIdle", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 								return true;
 							}
-							// Docking and undocking are matched before the driver test, so they
-							// work with no driver; the current commands in the second switch need
-							// one.
-							switch (cutValeur1)
-							{
-							case "CancelRevirt procedure call":
-							case "":
-							case "<color=white>display confirm | hasClickedToStart:</color> ":
-								if (!VarG.skidbladnir.TryDock())
-								{
-									MSG.Aff("question", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-								}
-								return false;
-							case "shortcut5":
-							case "interrupted":
-							case "BOODES":
-								if (!VarG.skidbladnir.UnDock(false, false, true, false))
-								{
-									MSG.Aff("go-away-bird", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-								}
-								return true;
-							}
-							if (!VarG.skidbladnir.IsThereDriver())
-							{
-								MSG.Aff("LOC_scanners", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-								return false;
-							}
-							switch (cutValeur1)
-							{
-							case "_EmissionColor":
-							case "amiens":
-								if (!VarG.skidbladnir.TryEnterCurrent())
-								{
-									MSG.Aff("Scanner initiated, id ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-								}
-								return true;
-							case "indispoVersion":
-							case "ę":
-								if (!VarG.skidbladnir.TryLeaveCurrent())
-								{
-									MSG.Aff("rebootInProgress", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-								}
-								return false;
-							case "goldfinch":
-							case "callToAction: leader is NULL, we hide":
-								if (!VarG.skidbladnir.TryAlignCurrent())
-								{
-									MSG.Aff("link", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
-								}
-								return true;
-							case "holosocle_open":
-							case "_TextureColor":
-								if (!VarG.skidbladnir.TryDive())
-								{
-									MSG.Aff("Untagged", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-								}
-								return true;
-							default:
-								return true;
-							}
+							return OnCmd_Manoeuvre(cutValeur1);
 						}
 						if (cutValeur0 == "keyboardInput_Run")
 						{
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
+							if (IsSailingRefused())
 							{
 								MSG.Aff(".psd[", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
 								return true;
 							}
 							UnityEngine.Debug.Log("procDevirtImpo");
-							// An integer picks the active territory by number. Otherwise the value
-							// is tried as a territory name on the Lyoko screen, and last as a
-							// fixed keyword.
-							if (cutValeur1_isINT)
-							{
-								if (!VarG.skidbladnir.TrySwitchActiveTer(cutValeurX1))
-								{
-									MSG.Aff("\nauto reorg*********************ok", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
-								}
-								return true;
-							}
-							if (Territoire.GetByName(cutValeur1) != null && Territoire.GetByName(cutValeur1).GetScreen() == VarG.scLyoko)
-							{
-								// Carthage is reached through the passage rather than a tunnel.
-								if (Territoire.GetByName_NoCreate(cutValeur1) == VarG.carthage)
-								{
-									VarG.skidbladnir.TryGoToPassage();
-								}
-								else
-								{
-									VarG.skidbladnir.TryGoToTunnel(Territoire.GetByName_NoCreate(cutValeur1));
-								}
-								return false;
-							}
-							switch (cutValeur1)
-							{
-							case "emplacements_DESCR":
-								VarG.skidbladnir.TryGoToGarage();
-								return false;
-							case "crane":
-							case "[X]":
-								VarG.skidbladnir.TryGoToPassage();
-								return true;
-							case "DESCR":
-							case "GetTotalChars() ":
-								VarG.skidbladnir.TryGoToSea();
-								return false;
-							default:
-								return true;
-							}
+							return OnCmd_Territory(cutValeur1, cutValeur1_isINT, cutValeurX1);
 						}
 						return true;
 					}
@@ -481,7 +406,7 @@
 						{
 							// Refused during a battle, while one starts, or when the ship is fully
 							// empty.
-							if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || VarG.skidbladnir.IsFullyEmpty())
+							if (IsBattleOnOrStarting() || VarG.skidbladnir.IsFullyEmpty())
 							{
 								MSG.Aff("taldalor", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
 								return true;
@@ -502,5 +427,126 @@
 			// Prefixes outside both groups return true without acting.
 			return true;
 		}
+
+		/// <summary>
+		/// Docking and undocking are matched before the driver test, so they work with no driver.
+		/// Any other value goes on to the current orders, which need one. The caller has already
+		/// applied the battle rule.
+		/// </summary>
+		private static bool OnCmd_Manoeuvre(string cutValeur1)
+		{
+			switch (cutValeur1)
+			{
+			case "CancelRevirt procedure call":
+			case "":
+			case "<color=white>display confirm | hasClickedToStart:</color> ":
+				if (!VarG.skidbladnir.TryDock())
+				{
+					MSG.Aff("question", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+				}
+				return false;
+			case "shortcut5":
+			case "interrupted":
+			case "BOODES":
+				if (!VarG.skidbladnir.UnDock(false, false, true, false))
+				{
+					MSG.Aff("go-away-bird", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+				}
+				return true;
+			}
+			return OnCmd_Current(cutValeur1);
+		}
+
+		/// <summary>
+		/// Enters, leaves or aligns with a current, or dives. Without a driver every value is
+		/// refused, even an unknown one; with a driver an unknown value returns true without acting.
+		/// </summary>
+		private static bool OnCmd_Current(string cutValeur1)
+		{
+			if (!VarG.skidbladnir.IsThereDriver())
+			{
+				MSG.Aff("LOC_scanners", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+				return false;
+			}
+			switch (cutValeur1)
+			{
+			case "_EmissionColor":
+			case "amiens":
+				if (!VarG.skidbladnir.TryEnterCurrent())
+				{
+					MSG.Aff("Scanner initiated, id ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+				}
+				return true;
+			case "indispoVersion":
+			case "ę":
+				if (!VarG.skidbladnir.TryLeaveCurrent())
+				{
+					MSG.Aff("rebootInProgress", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+				}
+				return false;
+			case "goldfinch":
+			case "callToAction: leader is NULL, we hide":
+				if (!VarG.skidbladnir.TryAlignCurrent())
+				{
+					MSG.Aff("link", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+				}
+				return true;
+			case "holosocle_open":
+			case "_TextureColor":
+				if (!VarG.skidbladnir.TryDive())
+				{
+					MSG.Aff("Untagged", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+				}
+				return true;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// An integer picks the active territory by number. Otherwise the value is tried as a
+		/// territory name on the Lyoko screen, and last as a fixed keyword. cutValeurX1 is only
+		/// read when cutValeur1_isINT is true.
+		/// </summary>
+		private static bool OnCmd_Territory(string cutValeur1, bool cutValeur1_isINT, int cutValeurX1)
+		{
+			if (cutValeur1_isINT)
+			{
+				if (!VarG.skidbladnir.TrySwitchActiveTer(cutValeurX1))
+				{
+					MSG.Aff("\nauto reorg*********************ok", Pupitre.GetCurrentlyUsedOS(), MSGcolor.cyan);
+				}
+				return true;
+			}
+			if (Territoire.GetByName(cutValeur1) != null && Territoire.GetByName(cutValeur1).GetScreen() == VarG.scLyoko)
+			{
+				// Carthage is reached through the passage rather than a tunnel.
+				if (Territoire.GetByName_NoCreate(cutValeur1) == VarG.carthage)
+				{
+					VarG.skidbladnir.TryGoToPassage();
+				}
+				else
+				{
+					VarG.skidbladnir.TryGoToTunnel(Territoire.GetByName_NoCreate(cutValeur1));
+				}
+				return false;
+			}
+			switch (cutValeur1)
+			{
+			case "emplacements_DESCR":
+				VarG.skidbladnir.TryGoToGarage();
+				return false;
+			case "crane":
+			case "[X]":
+				VarG.skidbladnir.TryGoToPassage();
+				return true;
+			case "DESCR":
+			case "GetTotalChars() ":
+				VarG.skidbladnir.TryGoToSea();
+				return false;
+			default:
+				return true;
+			}
+		}
 	}
 }
